When the savegame or its backup sits in any storage directory other than the first candidate, the game treats it as missing, even though file lookup finds it and saves go there. The player is then told there is nothing to continue. Deleting a savegame also leaves copies in the other directories behind, and restoring a backup gives up if the first directory refuses the write. Existence checks, deletion and backup restore should all cover every candidate directory, so that progress is neither hidden nor resurrected. Database file checks should keep behaving as they do now.

The class has two different answers to the question of whether a file is there. GetPersistentFilePath goes through persistentDataPaths in order and returns the file's path in the first directory that holds it. PersistentFileExists looks only in persistentDataPath, the first candidate, and its own comment admits that a file in a later directory reports false. SavegameExists and BackupSavegameExists both rest on that narrower answer, so they can deny a file that the lookup would happily return.

Take two candidate directories, A and B, with savegame.dat only in B. Under the present lines SavegameExists evaluates Directory.Exists on A, which is true, and File.Exists on A/savegame.dat, which is false, so it returns false. GetPersistentFilePath for the same name returns B/savegame.dat. Once the check asks whether GetPersistentFilePath gives a non-null path, it returns true for the same layout. With the file in A both forms say true, and with it in neither both say false, so the ordinary case keeps its answer.

The effect reaches the player. The main menu makes the continue button interactable from SavegameExists, and the cloud side also asks it before treating a local game as present. The menu also falls back to CopyBackupAndLoadGame when LoadGame gives null. If the backup is in A and the real save is in B, the present copy resolves its destination through GetPersistentFilePath and overwrites the good file in B with the older backup. That makes the wrong existence answer more than cosmetic.

The obvious shortcut is to widen PersistentFileExists itself. I leave it alone because it is public and DataService uses it to decide about the database file, which it copies into persistentDataPath. Making that check accept a database in a later directory could keep an old copy in use where a fresh one is placed today. That is a separate decision, so only the two savegame checks move to the wider lookup, and the comment on PersistentFileExists says so.

Widening the checks alone would expose a second fault. DeleteSavegame removes only the path GetPersistentFilePath returns. With copies in both A and B, the present code deletes A/savegame.dat and leaves B/savegame.dat. Today the leftover is hidden by the narrow check. With the wide check it would make SavegameExists true again straight after a delete, and a finished game could be continued. Two copies are possible because the candidate list depends on which locations are usable, and that can probably differ between runs. So deletion has to remove every copy.

For that I need all matches, not just the first. I put the scan into a private GetPersistentFilePaths that returns a list in candidate order, and let GetPersistentFilePath take the first element or null. The existence rule then lives in one loop, and deletion and lookup cannot drift apart. A null or empty name gives an empty list, so GetPersistentFilePath still answers null for it. The small cost is that lookup now probes the remaining directories after a match, over a short list.

Deletion over several files raises the question of a partial failure. If the loop sat inside the existing single try, a locked file in A would stop it before B was touched. I catch per file, log each exception, and keep the first one. After the loop, if there is one, a UnityException is thrown with the same message prefix as now, so callers still see a failed delete as a failure. The "Savegame deleted!" log appears only when every copy is gone.

Restoring the backup has the same first-directory assumption. When no savegame exists, the destination is persistentDataPath combined with the filename. If A refuses the write and B would accept it, File.Copy throws and the method returns null although the backup is intact. SaveData already takes a relative name and bytes and, as its index parameter elsewhere suggests, walks the candidates, so I hand it the bytes of the backup. An existing savegame is still overwritten where it is found. SaveData reports failure by returning false, so I turn that into an error log, a COPY_BACKUP report and null, while a failed read of the backup still reaches the existing catch.

One difference is worth knowing: SaveData probably removes a file it failed to write before trying elsewhere. I accept this because the menu reaches the restore only after loading has already given null. I do not try to choose the newest among several copies; the earliest directory still wins, as it does now for lookup.

A test should set up two candidate directories and put a savegame only in the second, then check that SavegameExists is true and that the game loads. It should do the same for the backup with no savegame at all. Another should place copies in both, call DeleteSavegame, and assert that neither file remains. Finally, PersistentFileExists should still return false for a file that exists only in the second directory, to pin the database behaviour.

@@ -152,10 +152,14 @@
 				Debug.LogError("Trying to copy backup and load game but backup is empty");
 				return null;
 			}
-			// When no main savegame exists, GetPersistentFilePath yields null and the copy targets
-			// the first candidate directory instead; the overwrite flag replaces any existing main
-			// file.
-			File.Copy(GetPersistentFilePath(BACKUP_SAVEGAME_FILENAME), GetPersistentFilePath(SAVEGAME_FILENAME) ?? Path.Combine(persistentDataPath, SAVEGAME_FILENAME), true);
+			// SaveData replaces an existing main savegame where it is found; when there is none,
+			// the copy goes to the first candidate directory that accepts it.
+			byte[] backupData = File.ReadAllBytes(GetPersistentFilePath(BACKUP_SAVEGAME_FILENAME));
+			if(!SaveData(SAVEGAME_FILENAME, backupData)) {
+				Debug.LogError("Backup NOT copied to savegame!");
+				AnalyticsService.ReportError("COPY_BACKUP", "Backup NOT copied to savegame!");
+				return null;
+			}
 		}catch (Exception e) {
 			Debug.LogException (e);
 			AnalyticsService.ReportError("COPY_BACKUP", e.Message);
@@ -205,7 +209,8 @@
 	
 	public static bool PersistentFileExists(string relativePath) {
 		// Only the first candidate directory is checked, whereas GetPersistentFilePath scans them
-		// all, so a file stored in a later directory reports false here.
+		// all, so a file stored in a later directory reports false here. The savegame checks below
+		// use GetPersistentFilePath instead, because saves can land in any candidate directory.
 		return Directory.Exists(persistentDataPath)
 			&& File.Exists(Path.Combine(persistentDataPath, relativePath));
 	}
@@ -213,7 +218,7 @@
 	public static bool SavegameExists() {
 		try{
 			// Any exception from the directory probes counts as no savegame.
-			return PersistentFileExists(SAVEGAME_FILENAME);
+			return GetPersistentFilePath(SAVEGAME_FILENAME) != null;
 		}catch (Exception e) {
 			Debug.LogException (e);
 			AnalyticsService.ReportError("SAVEGAME_EXISTS", e.Message);
@@ -223,7 +228,7 @@
 
 	public static bool BackupSavegameExists() {
 		try{
-			return PersistentFileExists(BACKUP_SAVEGAME_FILENAME);
+			return GetPersistentFilePath(BACKUP_SAVEGAME_FILENAME) != null;
 		}catch (Exception e) {
 			Debug.LogException (e);
 			AnalyticsService.ReportError("SAVEGAME_EXISTS", e.Message);
@@ -232,20 +237,27 @@
 	}
 
 	public static void DeleteSavegame() {
-		// Deletes only the first copy GetPersistentFilePath finds; copies in later candidate
-		// directories remain.
+		// Deletes the copies in all candidate directories; one left behind would be found by
+		// SavegameExists and bring the deleted game back.
 		if(!SavegameExists()) {
 			Debug.LogError("Savegame not present, Delete should have not been called!");
 			return;
 		}
-		try {
-			File.Delete(GetPersistentFilePath(SAVEGAME_FILENAME));
-			Debug.Log("Savegame deleted!");
-		} catch (Exception e) {
-			Debug.LogException(e);
+		Exception firstError = null;
+		foreach (var path in GetPersistentFilePaths(SAVEGAME_FILENAME)) {
+			try {
+				File.Delete(path);
+			} catch (Exception e) {
+				Debug.LogException(e);
+				// The remaining copies are still tried before the failure is raised.
+				firstError = firstError ?? e;
+			}
+		}
+		if (firstError != null) {
 			// Delete failures are rethrown as UnityException rather than only reported.
-			throw new UnityException("Error while deleting savegame: " + e.Message);
-		}
+			throw new UnityException("Error while deleting savegame: " + firstError.Message);
+		}
+		Debug.Log("Savegame deleted!");
 	}
 
 	private static string EncryptDecrypt(string textToEncrypt) {
@@ -397,17 +409,24 @@
 	}
 	
 	public static string GetPersistentFilePath(string relativePath) {
+		// The first directory holding the file wins; a file not yet on disk gives null, which is
+		// what sends writes to the indexed overloads.
+		var paths = GetPersistentFilePaths(relativePath);
+		return paths.Count > 0 ? paths[0] : null;
+	}
+
+	/// <returns>Every existing copy of the file, in candidate directory order; empty if none.</returns>
+	private static System.Collections.Generic.List<string> GetPersistentFilePaths(string relativePath) {
+		var paths = new System.Collections.Generic.List<string>();
 		if (string.IsNullOrEmpty(relativePath)) {
-			return null;
-		}
-		// Directories are scanned in list order and the first one holding the file wins; a file
-		// not yet on disk gives null, which is what sends writes to the indexed overloads.
+			return paths;
+		}
 		foreach (var basePath in persistentDataPaths) {
 			if (FileExists(basePath, relativePath)) {
-				return Path.Combine(basePath, relativePath);
-			}
-		}
-		return null;
+				paths.Add(Path.Combine(basePath, relativePath));
+			}
+		}
+		return paths;
 	}
 	
 	/// <summary>
